Cleaning up old avatar versions misses some of them. When a newer version of an avatar has a different extension or a different first name part than the older one, the older file can stay on disk, depending on the order in which the files are listed. Only the highest-numbered file for each avatar should remain, whatever its extension, prefix or listing order, so outdated images stop taking up space.

The cleanup splits each file name on underscores, takes the middle part as the key and remembers only the highest number for it. That number is not enough to find the file it came from. When a higher number turns up, the code rebuilds the older file's name from the current file's first part, the key and the stored number, then appends the current file's extension. This is only right if both versions agree on prefix and extension. Otherwise the rebuilt path points at nothing, File.Exists returns false and the outdated file is skipped without a word.

Take p_x_3.jpg listed before p_x_5.png. Today the first stores 3 under x. The second is higher, so the code looks for p_x_3.png, finds nothing and stores 5, and p_x_3.jpg survives. If p_x_7.png follows, p_x_5.png goes but the jpg still stays, because its number is no longer remembered. With the file itself remembered, reaching p_x_5.png deletes p_x_3.jpg, and p_x_7.png then deletes p_x_5.png. In the reverse order, p_x_5.png before p_x_3.jpg, today's code already deletes the jpg, since a lower number means removing the current file under its own name. So the result depends on listing order, which should not matter here.

The same gap shows with prefixes and number formatting. With a_x_3.png followed by b_x_5.png, the rebuilt name is b_x_3.png, so a_x_3.png stays. With p_x_03.png followed by p_x_5.png, the parsed 3 is printed without its zero and p_x_3.png is looked up instead. Avatar file names are passed in by the image loading code and probably come from the server, so I would rather not rely on their being uniform.

I store the FileInfo next to the number in the map and delete whichever of the two files is outdated through its own FullName. Trying a set of known extensions would still miss differing prefixes and padded numbers. Adding prefix and extension to the key would be worse: p_x_3.jpg and p_x_5.png would then count as unrelated and both would stay, even in the order that works now. The middle part therefore remains the key. Nothing needs the separate extension variable any more, so it goes too.

Ties keep their present outcome: with p_x_5.png and p_x_5.jpg, the one listed second is deleted. The first file for a key is still only recorded, names without exactly three parts are still skipped, and the existence check before deletion stays. A test should fill a temporary folder with mixed extensions, mixed prefixes and a zero-padded number, and check that only the highest number per key remains. Since listing order cannot be forced easily, it should include names that sort both ways, such as p_x_9.jpg with p_x_10.png and p_x_3.jpg with p_x_5.png.

@@ -207,7 +207,9 @@
 		if(false == Directory.Exists(folder))
 			return;
 		
-		var map = new Dictionary<string, int>();
+		// The file is kept with its number, because its prefix and extension can differ from
+		// those of a newer version.
+		var map = new Dictionary<string, (int Number, FileInfo Info)>();
 
 		try
 		{
@@ -215,37 +217,32 @@
 
 			foreach (var fi in di.GetFiles())
 			{
-				string extension	= fi.Extension;
 				//파일명
 				string[] names		= Path.GetFileNameWithoutExtension(fi.Name).Split('_');
 				// Names such as "a_b" or "a_b_c_d" are skipped.
 				if (names.Length != 3) continue;
 				if (int.TryParse(names[2], out int fileNumber))
 				{
-					if (map.ContainsKey(names[1]) == false)
+					if (map.TryGetValue(names[1], out var newest) == false)
 					{
-						map.Add(names[1], fileNumber);
+						map.Add(names[1], (fileNumber, fi));
 					}
 					else
 					{
-						// If the number is not higher than the stored one, this is the current
-						// file's own name, and the current file is deleted. For example, with
-						// "p_x_5" already seen, "p_x_3" is deleted, and so is a second "p_x_5".
-						string sameFileName = Path.GetFileNameWithoutExtension(fi.Name);
-
-						if (fileNumber > map[names[1]])
+						// If the number is not higher than the stored one, the current file is
+						// deleted. For example, with "p_x_5" already seen, "p_x_3" is deleted,
+						// and so is a second "p_x_5" with another extension.
+						FileInfo outdated = fi;
+
+						if (fileNumber > newest.Number)
 						{
 							// 같은 이름를 가진 파일있는데 새로운 버전의 파일 일 때 - 새로운 파일 남기고 기존파일 지우기
-							sameFileName = string.Format("{0}_{1}_{2}", names[0], names[1], map[names[1]]);
-							map[names[1]] = fileNumber;
+							outdated = newest.Info;
+							map[names[1]] = (fileNumber, fi);
 						}
-						
-						// The path is rebuilt from the current file's first part and extension,
-						// which includes the leading dot.
-						sameFileName = Path.Combine(folder, sameFileName + extension);
-						
-						if (File.Exists(sameFileName))
-							File.Delete(sameFileName);
+
+						if (File.Exists(outdated.FullName))
+							File.Delete(outdated.FullName);
 					}
 				}
 			}
